When an AccessoryCell is disabled, its chevron looks exactly as it does on an enabled row. The enabled state goes to the cell view's general enabled handling, but nothing passes it on to the chevron image, so a row that cannot be used still carries a full-strength hint that it leads somewhere.

The chevron should look visibly faded while its cell is disabled and return to full strength when the cell is enabled again, including when a native view passes from a disabled cell to an enabled one. Enabled rows must look as they do today, and the choice of chevron drawable must not change.

UpdateIsEnabled reads IsEnabled from the cell and makes a single call, View.SetIsEnabled. That method is not declared in the part of AccessoryCellView I am working in, so it probably belongs to the base cell view and probably deals with the text labels. The chevron is something this class adds itself: an ImageView inside a RelativeLayout in the accessory slot. The only method here that alters that image is SetChevronDarkTheme, and it takes a theme flag, not an enabled flag. The disabled state therefore never reaches the chevron from this code.

The chevron is an invitation to tap, so it is the part of the row that most needs to reflect the disabled state. If the text is dimmed and the arrow is not, the row gives two different messages. The renderer already has the right value in its hand inside UpdateIsEnabled, so what is missing is only a way to hand it to the image.

I want to fade the image with opacity rather than choose a third drawable. The two drawable names in SetChevronDarkTheme already encode the light and dark choice, and a disabled look on that axis would need a variant for each theme, with resources I would have to add elsewhere. Opacity is independent of the theme: whichever drawable is chosen, it is simply drawn weaker. It also has to be the opacity of the whole view. The chevron is set with SetBackgroundResource, so ImageAlpha, which affects only the image's foreground source, would do nothing visible. View.Alpha covers the background too.

Setting Enabled to false on the ImageView is the other obvious route, but that helps only if the drawable has a disabled state of its own. Nothing in this code suggests that expander_open_holo_light or expander_open_holo_dark does, so I would be relying on the resource files. An explicit factor gives the same outcome for both drawables. I pick 0.4 as a named constant: clearly weaker than full strength, yet still recognisable as an arrow.

Take a cell with IsEnabled false. Today View.SetIsEnabled(false) runs, UpdateIsEnabled does nothing further, and a chevron at the normal opacity of 1 stays at 1. With the new call the same cell also sends false to SetChevronEnabled, and the image's Alpha becomes 0.4. For a cell with IsEnabled true, Alpha is set to 1, which is already a view's normal value, so an enabled row looks the same as before.

Recycling is the case most likely to go wrong. If I only dimmed on false, a view that served a disabled cell would stay faded for the next enabled one. The new method therefore writes a value in both directions: false gives 0.4, then true gives 1. It depends on UpdateIsEnabled running each time a view is filled, which is probably so but worth checking. The theme and the fade do not interfere with each other either, because one replaces the background resource and the other sets a property of the view, so they can be applied in any order.

Both methods need the same image, and the existing lookup involves a null check on AccessoryView, a cast to RelativeLayout and a GetChildAt(0). I would rather move that into one private helper than have two copies of the layout assumption. The helper returns null when there is no accessory view or the first child is not an ImageView, and both callers then do nothing, just as SetChevronDarkTheme does now. The class summary says that SetChevronDarkTheme finds the image, which stops being accurate, so it has to name the helper instead.

A test should pin down the opacity of the chevron image after UpdateIsEnabled with a disabled cell, and again after the same view gets an enabled one, expecting 0.4 and then 1. It should also switch the theme while the cell is disabled and confirm that the fade survives, and that true still selects expander_open_holo_light and false still selects expander_open_holo_dark.

@@ -3,7 +3,8 @@
  * image. GetCellCore reuses or creates that view, then copies text, detail, height, enabled state
  * and chevron from the cell into it. Later property changes go to the same update methods. Every
  * Update method writes through the View property, so they rely on GetCellCore having run first.
- * The chevron drawable is chosen from the red channel of ChevronColor.
+ * The chevron drawable is chosen from the red channel of ChevronColor. The enabled state does not
+ * affect that choice; it only fades the chevron while the cell is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,8 @@
         {
             var cell = (AccessoryCell)Cell;
             View.SetIsEnabled(cell.IsEnabled);
+            // The chevron is this view's own addition, so it gets the state separately.
+            View.SetChevronEnabled(cell.IsEnabled);
         }
 
         void UpdateMainText()
@@ -119,10 +122,15 @@
         #region InnerType CellView
         /// <summary>
         /// Native cell view whose accessory slot is a RelativeLayout holding one ImageView;
-        /// SetChevronDarkTheme finds the image as that layout's first child.
+        /// GetChevronImage finds the image as that layout's first child.
         /// </summary>
         public class AccessoryCellView : BaseCellView
         {
+            /// <summary>
+            /// Opacity of the chevron while the cell is disabled; an enabled cell uses 1.
+            /// </summary>
+            const float DisabledChevronAlpha = 0.4f;
+
             public AccessoryCell Cell { get; set; }
 
             public AccessoryCellView(Context context, Cell cell)
@@ -143,19 +151,40 @@
 
             public void SetChevronDarkTheme(bool bIsDark)
             {
+                ImageView iv = GetChevronImage();
+                if (iv != null)
+                {
+                    // true picks expander_open_holo_light, and false picks
+                    // expander_open_holo_dark.
+                    int resImage = ResourceManager.GetDrawableByName(bIsDark ? "expander_open_holo_light" : "expander_open_holo_dark");
+                    iv.SetBackgroundResource(resImage);
+                }
+            }
+
+            /// <summary>
+            /// Shows the chevron at full strength for an enabled cell and faded for a disabled one.
+            /// </summary>
+            public void SetChevronEnabled(bool isEnabled)
+            {
+                ImageView iv = GetChevronImage();
+                if (iv != null)
+                {
+                    // The chevron is the image view's background, so the opacity of the whole view
+                    // is set. Both states are written because views are reused.
+                    iv.Alpha = isEnabled ? 1f : DisabledChevronAlpha;
+                }
+            }
+
+            ImageView GetChevronImage()
+            {
+                if (this.AccessoryView == null)
+                {
+                    return null;
+                }
+
                 // The cast assumes the accessory view is the RelativeLayout built in the
                 // constructor.
-                if (this.AccessoryView != null)
-                {
-                    ImageView iv = ((Android.Widget.RelativeLayout)this.AccessoryView).GetChildAt(0) as ImageView;
-                    if (iv != null)
-                    {
-                        // true picks expander_open_holo_light, and false picks
-                        // expander_open_holo_dark.
-                        int resImage = ResourceManager.GetDrawableByName(bIsDark ? "expander_open_holo_light" : "expander_open_holo_dark");
-                        iv.SetBackgroundResource(resImage);
-                    }
-                }
+                return ((Android.Widget.RelativeLayout)this.AccessoryView).GetChildAt(0) as ImageView;
             }
 
             public void OnCheckedChanged(Android.Widget.CompoundButton buttonView, bool isChecked)
